When a bullet is used up by a hit, it is only flagged as dead. Until it is despawned, its trigger collider stays enabled, its shake keeps moving it, and a player bullet's delayed effect can still appear. During that window a dead bullet can still be touched by other monsters, heroes or shields, and can show an effect after it has already hit something.

A bullet that is spent by a hit should stop interacting with the scene at that moment. Despawning should go through the same shutdown. Piercing bullets must keep working exactly as they do now.

Today a hit ends a bullet's life by setting m_IsLive to false and adding a hit effect at m_ScreenPos, and nothing else. This happens when a monster bullet meets the main player, a character or a shield, or when a non-piercing player or pet bullet meets a monster or boss. Everything else about the pooled object stays as InitBullet left it. The BoxCollider2D is still an enabled trigger. An iTween from MoveShake keeps ping-ponging the object whenever the row's _ShakeRadius is non-zero. For a non-monster bullet with an ID below 1000, m_IsTimeWait may still be true.

The bullet's own handler is protected by the m_IsLive check at the top of TriggerEnter. The other side of a collision is not. Monsters read BulletInfo from the colliding object and compute damage from BulletAtk and IsCritHit. They do that in their own trigger callback, which does not look at this bullet's m_IsLive. The object is probably despawned by its manager some time after m_IsLive drops. Until then, a bullet that already hit one monster still carries a live trigger collider into the next one.

The delayed effect has a similar gap. Say a player bullet with ID 9 hits a monster 0.05 s of real time after spawning. Under the present code, m_IsTimeWait stays true. If Update still runs before the despawn, which is probable, UpdateTime sees more than 0.1 s elapsed and calls EnableEffectObj(true). That shows the effect child and plays the particle system on a bullet that has already exploded.

The shake is a second example. A row with _ShakeRadius 50 makes the object swing 50 units along local x and back, over and over. After the hit it keeps swinging with its collider on, so it can sweep into a neighbouring target.

The teardown pieces already exist, but only DestoryObject runs them: it clears particles and destroys the iTween component. My plan is to gather the "stop acting on the scene" work into one routine that runs once per life. It disables the collider, drops any pending delayed effect by clearing m_IsTimeWait, hides the effect child, clears the particles, and removes the iTween. A new m_IsSpent flag guards it, so the second caller does nothing.

On top of that goes a small helper for the hit case. It clears m_IsLive, adds the given hit effect and runs the teardown. The two places in the monster-bullet branch of TriggerEnter that now do m_IsLive = false plus AddEffect will call that helper with 3106. The crit path will call it with 3136 or 3106, chosen from m_BulletInfo.IsCritHit as before.

I prefer this to leaving the collider alone and relying on a quick despawn. The despawn is driven from outside and its timing is not something this class controls. Disabling the collider is the one thing that also stops the other party's callbacks.

I also considered calling DestoryObject straight from TriggerEnter. That would despawn the object while its own trigger callback is still on the stack. It would also change who owns the despawn, which the manager presumably relies on by watching IsLive. Spending the bullet without despawning keeps that contract: m_IsLive still drops at the same moment, and the manager still calls DestoryObject.

DestoryObject itself then sets m_IsLive to false and runs the same teardown in place of its own particle-clearing and iTween-removal code. Audio cleanup, unhooking the dispatcher handlers and despawning stay where they are. For a bullet already spent by a hit, the teardown returns at once because m_IsSpent is set. For a bullet despawned while still live, for example a piercing bullet or one that left the screen, the full teardown runs there.

That means DestoryObject now also hides the effect child and disables the collider before the object goes back to the pool. Both are harmless, because InitBullet already hides the effect with EnableEffectObj(false). It also already sets m_BoxCollider.enabled = true on every spawn. That explicit enable was always there for reused objects, and now it clearly matters, so its comment should say why.

Piercing bullets must not change. The player and pet branch keeps playing the hit effect for an m_IsThrought bullet without touching m_IsLive, the collider or the shake, so such a bullet can still pass through several monsters. Only the non-piercing case goes through the spend helper. The shield branch keeps its ordering. The bullet is spent first, and then the shield's Effect is checked: a positive DestoryTime returns early, otherwise the shield object is destroyed. The early return still leaves the bullet fully spent, since the teardown already ran.

There are some edge cases. Unity's Destroy is deferred to the end of the frame, so removing the iTween inside a trigger callback is safe. It also cannot run twice now that m_IsSpent guards it. Disabling a 2D collider during a callback may make the physics engine report trigger exits to the objects it was touching. The bullet's TriggerExit is empty, and the monster side probably reacts only to enters, but that is worth checking. Contacts the engine already collected in the same physics step may still be delivered. On the bullet side m_IsLive still filters them. The gain is for every later step until despawn. m_IsSpent needs no reset on reuse because each spawn constructs a fresh Bullet, and the pooled GameObject's state is restored by InitBullet.

Several comments become false and need fixing. The file header says TriggerEnter only clears m_IsLive. The m_IsTimeWait comment says only UpdateTime clears it. The InitBullet comment promises the delayed effect appears after 0.1 s. The MoveShake comment says the ping-pong runs until DestoryObject removes it. Each should mention that spending the bullet now ends these earlier. The collider comment in InitBullet gets the reason for the explicit enable.

A test should pin down the following. After a player bullet with ID 9 is constructed and TriggerEnter is fed a collider tagged as a monster, IsLive is false, the BoxCollider2D on the display object is disabled, and no iTween component survives the frame. If the same bullet is fed a monster collider while its row marks it as piercing, it stays live and its collider stays enabled. A monster bullet such as 501 hitting a main-player-tagged collider ends with the collider disabled. Reconstructing a bullet on the same pooled object must show the collider enabled again. Calling DestoryObject after a hit must run without error, because the guarded teardown returns early.

@@ -3,8 +3,9 @@
  * constructor picks the render layer and time-scale handling from the source type. InitBullet then
  * spawns the shared prefab and applies the row's sprite, background tint, collider size, crit
  * roll, motion values and shake. Finally the constructor hooks the object's trigger events.
- * UpdateAddition sets damage after construction. TriggerEnter clears m_IsLive on qualifying hits,
- * and DestoryObject unhooks the handlers and hands the object back to the pool.
+ * UpdateAddition sets damage after construction. TriggerEnter spends the bullet on qualifying
+ * hits, which clears m_IsLive and at once stops its collider, pending effect and shake, and
+ * DestoryObject runs the same teardown, unhooks the handlers and hands the object back to the pool.
  */
 using UnityEngine;
 
@@ -41,10 +42,16 @@
 
     /// <summary>
     /// Set only for non-monster bullets with an ID below 1000, and UpdateTime clears it once the
-    /// delay has passed.
+    /// delay has passed; spending the bullet clears it earlier so the effect never appears.
     /// </summary>
     bool m_IsTimeWait = false;  //是否等待
     float m_StartTime = 0f;     //开始等待的当前时间
+
+    /// <summary>
+    /// Set by StopInteraction, so the teardown runs only once per life whether the bullet is
+    /// spent by a hit, handed back by DestoryObject, or both.
+    /// </summary>
+    bool m_IsSpent = false;
 
 	
 	/// <summary>
@@ -119,7 +126,7 @@
         m_EffectTran = m_DisplayObject.transform.FindChild("defaultEffect");
 
         // The effect starts hidden; in the delayed case UpdateTime shows it after 0.1 s of real
-        // time.
+        // time, unless the bullet is spent by a hit before then.
         EnableEffectObj(false);
         if(m_Type == SpriteType.MonsterBullet)
         {
@@ -194,7 +201,8 @@
 		if(m_BoxCollider != null)
 		{
 			// The collider takes the row's size directly, and it is forced to be a trigger so that
-			// hits arrive through the dispatcher's TriggerEnter.
+			// hits arrive through the dispatcher's TriggerEnter. It is enabled explicitly because
+			// the previous bullet on this pooled object switched it off when it was spent.
 			m_BoxCollider.size = new Vector2(m_CurData._ColliderX, m_CurData._ColliderY);  //初始化大小
 			m_BoxCollider.isTrigger = true;  //是触发器
             m_BoxCollider.enabled = true;
@@ -288,13 +296,11 @@
             {
                 if (c.gameObject.tag.CompareTo(ConstString.TAG_TYPE_MainPlayer) == 0 || c.gameObject.tag.CompareTo(ConstString.TAG_TYPE_Character) == 0)
                 {
-                    m_IsLive = false;
-                    Global.EffectMgr.AddEffect(3106, m_ScreenPos);
+                    SpendBullet(3106);
                 }
                 else if (c.gameObject.tag == ConstString.TAG_TYPE_Shield)
                 {
-                    m_IsLive = false;
-                    Global.EffectMgr.AddEffect(3106, m_ScreenPos);
+                    SpendBullet(3106);
 
                     Effect tEf = c.gameObject.GetComponent<Effect>();
                     // A shield whose Effect still has a positive DestoryTime absorbs the bullet
@@ -310,14 +316,13 @@
             {
                 if (c.gameObject.tag.CompareTo(ConstString.TAG_TYPE_Monster) == 0 || c.gameObject.tag.CompareTo(ConstString.TAG_TYPE_Boss) == 0)
                 {
-                    if (m_BulletInfo.IsCritHit)
-                        Global.EffectMgr.AddEffect(3136, m_ScreenPos);
+                    int tEffectID = m_BulletInfo.IsCritHit ? 3136 : 3106;
+                    // A piercing bullet plays the hit effect yet stays live and keeps its collider,
+                    // so it can hit further monsters; any other bullet is spent by this hit.
+                    if (m_IsThrought)
+                        Global.EffectMgr.AddEffect(tEffectID, m_ScreenPos);
                     else
-                        Global.EffectMgr.AddEffect(3106, m_ScreenPos);
-                    // A piercing bullet plays the hit effect yet stays live, so it can hit further
-                    // monsters.
-                    if (!m_IsThrought)
-                        m_IsLive = false;
+                        SpendBullet(tEffectID);
                 }
             }
         }
@@ -332,18 +337,9 @@
     public override void DestoryObject()
     {
         m_IsLive = false;
-        if (m_EffectSystem != null)
-        {
-            // Clearing the particles keeps a respawned instance from showing leftover particles.
-            m_EffectSystem.Clear();
-        }
- 			
-		//清除当前对象动画
-		iTween itw = m_DisplayObject.GetComponent<iTween>();
-		if(itw != null)
-		{
-            UnityEngine.Object.Destroy(itw);
-		}
+        // The same teardown as a hit; it does nothing more if a hit already spent the bullet, and
+        // covers bullets despawned while still live, such as piercing ones.
+        StopInteraction();
  
 		//判断声音并停止
 		Global.AudioMgr.CleanAudio(DisplayObject);
@@ -381,12 +377,59 @@
     }
 
     /// <summary>
+    /// Spends the bullet on a hit: it stops being live, plays the given hit effect at its screen
+    /// position and stops acting on the scene at once instead of waiting for the despawn.
+    /// </summary>
+    void SpendBullet(int hitEffectID)
+    {
+        m_IsLive = false;
+        Global.EffectMgr.AddEffect(hitEffectID, m_ScreenPos);
+        StopInteraction();
+    }
+
+    /// <summary>
+    /// Switches off everything that lets the bullet act on the scene. Runs once per life, both
+    /// when a hit spends the bullet and when DestoryObject hands it back to the pool.
+    /// </summary>
+    void StopInteraction()
+    {
+        if (m_IsSpent) return;
+        m_IsSpent = true;
+
+        // A disabled collider reports no further triggers, to this bullet or to the monsters,
+        // heroes and shields it touches; InitBullet enables it again on the next spawn.
+        if (m_BoxCollider != null)
+        {
+            m_BoxCollider.enabled = false;
+        }
+
+        // A pending delayed effect is dropped, so UpdateTime cannot show it on a spent bullet.
+        m_IsTimeWait = false;
+        EnableEffectObj(false);
+        if (m_EffectSystem != null)
+        {
+            // Clearing the particles keeps a respawned instance from showing leftover particles.
+            m_EffectSystem.Clear();
+        }
+
+        //清除当前对象动画
+        if (m_DisplayObject != null)
+        {
+            iTween itw = m_DisplayObject.GetComponent<iTween>();
+            if (itw != null)
+            {
+                UnityEngine.Object.Destroy(itw);
+            }
+        }
+    }
+
+    /// <summary>
     /// 震动动画产生
     /// </summary>
     public void MoveShake(GameObject target,float radius = 50f,float sTime = 0.5f)
     {
         // Adds radius to local x over sTime and ping-pongs without end until the iTween component
-        // is removed in DestoryObject.
+        // is removed when the bullet is spent by a hit or despawned in DestoryObject.
         iTween.MoveAdd(target, iTween.Hash("x", radius, "time", sTime, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutSine));
     }
 
